The options panel remembers the music volume between sessions, but nothing else. The chosen resolution and the full-screen choice are applied but never stored, so the next launch does not honour the player's display choice. The full-screen toggle is also never synced on open, so it can show the opposite of the real window state. The panel should store both display choices, put them back into effect at startup when the saved size is still supported, and show the dropdown and toggle matching what was restored. Without this, players have to set up their display again after every launch.

Right now `Start` reads `SavedVolume` from PlayerPrefs and pushes it into the slider. It then builds a de-duplicated list of screen sizes and picks the dropdown entry whose width and height equal `Screen.width` and `Screen.height`. `SetVolume` writes the volume back to PlayerPrefs. `SetFullScreen` and `SetResolution` only act on `Screen`, so neither choice is saved by this class. The class also holds no reference to a full-screen toggle, so the toggle's checked state is whatever the scene gives it, whatever the window actually is.

The volume already follows a clear pattern: write to PlayerPrefs in the UI callback and read it back in `Start` with a default. I want display settings to work the same way. I will store the width and height as two ints, and full screen as an int of 0 or 1, because PlayerPrefs has no bool getter. The keys go into constants next to the fields, since each one is used in both `Start` and a callback. The defaults for a missing key are the current `Screen.width`, `Screen.height` and `Screen.fullScreen`. On a first launch, the restore logic then matches what the code does today.

I could keep matching the dropdown against `Screen.width` and `Screen.height` and simply call `Screen.SetResolution` with the saved values first. That would show the wrong entry, though: the new size takes effect later, not in the same call, so `Screen.width` inside `Start` still reports the old size. So the loop records two indices. One matches the current screen, as before. The other matches the saved size. When the saved size exists in `resolutions`, it wins. It is applied with `Screen.SetResolution(width, height, savedFullScreen)`, but only if the size or the mode actually differs, which avoids a pointless mode switch.

One edge case is a saved size that is no longer offered, for example after moving to a smaller monitor. Then the saved index stays at -1, the dropdown falls back to the current screen match as it does today, and the size is left alone. The saved full-screen flag still applies on its own through `Screen.fullScreen`. That choice does not depend on a monitor mode being available.

For the toggle I add a public `Toggle` field. It may not be wired in every scene that uses this component, so it is only set when assigned. I use `SetIsOnWithoutNotify` so that restoring the state does not fire `SetFullScreen` back at the screen during startup. For the same reason, the dropdown now gets `SetValueWithoutNotify` rather than a plain `value` assignment. If the dropdown's change event is probably wired to `SetResolution`, the old assignment would call back into it. Under the new flow that call would use `Screen.fullScreen`, which may not yet reflect the mode just requested, and it could undo the restore. `RefreshShownValue` stays, so the caption still updates.

`SetFullScreen` now also stores the flag, and `SetResolution` stores the chosen entry's width and height, taken from the same `resolutions[resolutionIndex]` it already reads. The comment about the dropdown index lining up with the array is still true, since the order of options is unchanged. I add no explicit `PlayerPrefs.Save`, which matches how the volume is stored.

For example, say the player last chose 1280x720 windowed, and the game starts at 1920x1080 in full screen. Today the dropdown shows 1920x1080, the toggle shows its scene default, and the game stays at 1920x1080 in full screen. With the new code, `savedWidth` is 1280, `savedHeight` is 720 and `savedFullScreen` is false. The 1280x720 entry is found, `Screen.SetResolution(1280, 720, false)` is requested, the dropdown shows 1280x720 and the toggle is unchecked. On a fresh install with no keys, the defaults equal the live screen, both indices point at the same entry, nothing is reapplied, and the dropdown selection matches today's.

A test should pin a few cases. With saved keys for a supported size, `Start` selects that size's index and requests it. With a saved size missing from `resolutions`, the current-screen index is kept. With no keys at all, no resolution change is requested. After `SetResolution(i)` and `SetFullScreen(b)`, the stored keys hold `resolutions[i]` and `b` as 0 or 1.

@@ -16,6 +16,11 @@
     public AudioMixer audioMixer;
     public TMP_Dropdown resolutionDropdown;
     public Slider volumeSlider;
+    public Toggle fullScreenToggle;
+
+    const string SavedWidthKey = "SavedResolutionWidth";
+    const string SavedHeightKey = "SavedResolutionHeight";
+    const string SavedFullScreenKey = "SavedFullScreen";
 
     Resolution[] resolutions;
 
@@ -33,7 +38,12 @@
 
         List<string> options = new List<string>();
 
+        bool savedFullScreen = PlayerPrefs.GetInt(SavedFullScreenKey, Screen.fullScreen ? 1 : 0) == 1;
+        int savedWidth = PlayerPrefs.GetInt(SavedWidthKey, Screen.width);
+        int savedHeight = PlayerPrefs.GetInt(SavedHeightKey, Screen.height);
+
         int currentResolutionIndex = 0;
+        int savedResolutionIndex = -1;
 
         for (int i = 0; i < resolutions.Length; i++)
         {
@@ -44,10 +54,35 @@
             {
                 currentResolutionIndex = i;
             }
+            if (resolutions[i].width == savedWidth && resolutions[i].height == savedHeight)
+            {
+                savedResolutionIndex = i;
+            }
+        }
+
+        // Screen.width only changes on a later frame, so the dropdown follows the saved size
+        // rather than the live one once that size is known to be supported.
+        if (savedResolutionIndex >= 0)
+        {
+            currentResolutionIndex = savedResolutionIndex;
+            Resolution saved = resolutions[savedResolutionIndex];
+            if (saved.width != Screen.width || saved.height != Screen.height || savedFullScreen != Screen.fullScreen)
+            {
+                Screen.SetResolution(saved.width, saved.height, savedFullScreen);
+            }
+        }
+        else if (savedFullScreen != Screen.fullScreen)
+        {
+            Screen.fullScreen = savedFullScreen;
+        }
+
+        if (fullScreenToggle != null)
+        {
+            fullScreenToggle.SetIsOnWithoutNotify(savedFullScreen);
         }
 
         resolutionDropdown.AddOptions(options);
-        resolutionDropdown.value = currentResolutionIndex;
+        resolutionDropdown.SetValueWithoutNotify(currentResolutionIndex);
         resolutionDropdown.RefreshShownValue();
     }
     public void SetVolume(float volume)
@@ -60,6 +95,7 @@
     public void SetFullScreen(bool isFullScreen)
     {
         Screen.fullScreen = isFullScreen;
+        PlayerPrefs.SetInt(SavedFullScreenKey, isFullScreen ? 1 : 0);
     }
 
     public void SetResolution(int resolutionIndex)
@@ -68,5 +104,7 @@
         // same order.
         Resolution resolution = resolutions[resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        PlayerPrefs.SetInt(SavedWidthKey, resolution.width);
+        PlayerPrefs.SetInt(SavedHeightKey, resolution.height);
     }
 }
